The timer tests only ever tick between single-digit seconds (00:00:05 and 00:00:04), so nothing checks that the count carries and borrows correctly across a minute or hour boundary. A display such as 00:00:60 or a wrong borrow would pass unnoticed. The refusal test also stops at one incomplete and one out-of-range value, and never checks that a valid time still starts the timer afterwards. Coverage is wanted for boundary ticks in both directions, for an empty entry, for the exact 60-second and 60-minute edges, and for recovery after a refusal.

The first test drives frmTimer through its masked text box with a single start value, 00:00:05. Every tick it waits for moves only the last seconds digit: 5 to 4 counting down, 4 back to 5 counting up, and 5 to 4 again after the reset. That shows the timer ticks, changes direction, stops and resets. It shows nothing about arithmetic across fields. The risky part of a hh:mm:ss counter is the carry from 59 seconds into the next minute and the borrow from a whole minute or hour back to 59. The current values never reach that code.

The clearest way to cover this is a data-driven test. Xunit is already referenced, so a [Theory] with [InlineData] rows costs nothing new. Each row gives a start text, a direction and the text expected after one tick. The body follows the first test. It shows the form, finds txtTimer and btnStartTimer, checks the matching radio button, sets the text and clicks Start. It waits with UI.PumpUntil until the text differs from the start value and then compares it to the expected text. Waiting for "different from start" and only then asserting equality matters. A wrong carry would then fail with a clear mismatch, such as "00:00:60" against "00:01:00", and not as a bare timeout.

For the rows I pick carries and borrows at each level. Counting up, 00:00:59 should become 00:01:00, 00:59:59 should become 01:00:00, and 09:59:59 should become 10:00:00, which also crosses the tens digit of the hour. Counting down, the mirrors are 00:01:00 to 00:00:59, 01:00:00 to 00:59:59 and 10:00:00 to 09:59:59. I leave out a row that counts down from 00:00:01. The present tests say nothing about what the form does on reaching zero. If it showed a modal message there with no UI.CloseNextMessageBox set up, the test would hang, so zero needs its own deliberate test later.

I set the direction radio button explicitly in every row, including rbCountDown, and never rely on a default. The form is new each time, but its state may be restored from Settings.Default, which the first test reloads. Explicit selection keeps the rows independent of test order. Each row also clicks Start a second time and asserts "Start", so no timer keeps running when the form is disposed.

In the first test I sharpen the end. After the reset while running, the existing assertion checks that the text is 00:00:04. I add a check that the button still reads "Stop", because the comment there says the count goes on. Then I stop the timer and use the same 1.5-second negative PumpUntil already used earlier to confirm the count freezes at 00:00:04. Today that last stretch is never stopped explicitly, and a reset that left the timer in an odd state would go unnoticed.

The refusal test has two gaps. It tries "12:3" as incomplete and "00:75:00" as out of range, with 75 well past any limit. An off-by-one in the range check would accept 60 and slip through, so I add the exact edges 00:60:00 and 00:00:60. Both should produce a message starting with "Invalid time - ". I also add an empty entry, which is as incomplete as "12:3" and should get the "Enter a time in the format hh:mm:ss" message. Each new case follows the existing pattern: set the text, call UI.CloseNextMessageBox before the click because the box is modal, click, then assert on index 1 of the returned array. Only the first use declares lMessage. Later uses assign to it.

The other gap is recovery. The test ends by asserting that the button still reads "Start", which shows the refusals did not start anything. It does not show that the form is still usable. After the refusals I select rbCountDown, enter 00:00:05, click Start, and expect "Stop" and a tick to 00:00:04, as in the first test. Then I stop again. No message box is expected on this click, so none is set up.

The existing comment "Neither refusal started the timer." becomes wrong once there are five refusals, so it becomes "None of the refusals started the timer." The file header describes what the file drives. I extend it to mention the boundary ticks and the recovery after a refusal, so it matches the tests again.

As an example, with start 00:00:59 and rbCountUp checked, the old tests exercise nothing like it. The new row waits for the first change and requires exactly "00:01:00". A seconds field that wrapped without carrying would give "00:00:00", and one that overflowed would give "00:00:60". Both would fail the equality check at once. With 00:00:60 entered, the new case requires the "Invalid time - " message and that the button still reads "Start", where before that value was never tried.

@@ -1,7 +1,9 @@
 /*
  * Drives frmTimer through its masked text box and buttons: counting down and up, stopping, and
- * resetting to zero or to the saved start value. It also checks that bad input is refused with a
- * message box that UI.CloseNextMessageBox reads and closes.
+ * resetting to zero or to the saved start value. The first tick is also checked where it carries
+ * or borrows across a minute or hour boundary. It also checks that bad input is refused with a
+ * message box that UI.CloseNextMessageBox reads and closes, and that a valid time still starts
+ * the timer after a refusal.
  */
 using SeltaLix.My_Project;
 using SeltaLix.PL;
@@ -54,6 +56,42 @@
                 Assert.True(UI.PumpUntil(() => lText.Text != "00:00:05"));
                 // The reset at 4 put the count back to 5, and the next tick gave 4 again.
                 Assert.Equal("00:00:04", lText.Text);
+                Assert.Equal("Stop", lStart.Text);
+
+                // Stopping after a reset while running freezes the count where it is.
+                lStart.PerformClick();
+                Assert.Equal("Start", lStart.Text);
+                Assert.False(UI.PumpUntil(() => lText.Text != "00:00:04", 1.5));
+            }
+        }
+
+        [Theory]
+        [InlineData("00:00:59", true, "00:01:00")]
+        [InlineData("00:59:59", true, "01:00:00")]
+        [InlineData("09:59:59", true, "10:00:00")]
+        [InlineData("00:01:00", false, "00:00:59")]
+        [InlineData("01:00:00", false, "00:59:59")]
+        [InlineData("10:00:00", false, "09:59:59")]
+        public void TimerCarriesAndBorrowsAcrossBoundaries(string aStart, bool aCountUp, string aExpected)
+        {
+            using (var lTimer = new frmTimer())
+            {
+                lTimer.Show();
+                var lText = UI.Find<MaskedTextBox>(lTimer, "txtTimer");
+                var lStart = UI.Find<Button>(lTimer, "btnStartTimer");
+                // Chosen explicitly, as the direction may be restored from stored settings.
+                UI.Find<RadioButton>(lTimer, aCountUp ? "rbCountUp" : "rbCountDown").Checked = true;
+                lText.Text = aStart;
+
+                lStart.PerformClick();
+                Assert.Equal("Stop", lStart.Text);
+                // Wait for the first change only, so a wrong carry or borrow such as a seconds
+                // field of 60 fails on the comparison and not as a timeout.
+                Assert.True(UI.PumpUntil(() => lText.Text != aStart));
+                Assert.Equal(aExpected, lText.Text);
+
+                lStart.PerformClick();
+                Assert.Equal("Start", lStart.Text);
             }
         }
 
@@ -73,12 +111,37 @@
                 lStart.PerformClick();
                 Assert.StartsWith("Enter a time in the format hh:mm:ss", lMessage[1]);
 
+                // Nothing typed at all is refused the same way as a partial time.
+                lText.Text = "";
+                lMessage = UI.CloseNextMessageBox();
+                lStart.PerformClick();
+                Assert.StartsWith("Enter a time in the format hh:mm:ss", lMessage[1]);
+
                 // Complete but out of range: 75 minutes.
                 lText.Text = "00:75:00";
                 lMessage = UI.CloseNextMessageBox();
                 lStart.PerformClick();
                 Assert.StartsWith("Invalid time - ", lMessage[1]);
-                // Neither refusal started the timer.
+
+                // The exact edges: 60 minutes and 60 seconds are already out of range.
+                lText.Text = "00:60:00";
+                lMessage = UI.CloseNextMessageBox();
+                lStart.PerformClick();
+                Assert.StartsWith("Invalid time - ", lMessage[1]);
+                lText.Text = "00:00:60";
+                lMessage = UI.CloseNextMessageBox();
+                lStart.PerformClick();
+                Assert.StartsWith("Invalid time - ", lMessage[1]);
+                // None of the refusals started the timer.
+                Assert.Equal("Start", lStart.Text);
+
+                // A refusal leaves the form usable: a valid time starts straight away.
+                UI.Find<RadioButton>(lTimer, "rbCountDown").Checked = true;
+                lText.Text = "00:00:05";
+                lStart.PerformClick();
+                Assert.Equal("Stop", lStart.Text);
+                Assert.True(UI.PumpUntil(() => lText.Text == "00:00:04"));
+                lStart.PerformClick();
                 Assert.Equal("Start", lStart.Text);
             }
         }
